The topology quality panel spells out the same small pieces of markup several times by hand: the three summary counts, the shell around both tables, the muted secondary line, the small secondary button and the "name [port]" text for each end of a link. A change to any of these has to be repeated in every copy, and a missed copy makes the two tables drift apart. Each piece should be defined once within this component. What the user sees, the texts, the classes, the click behaviour and the component's parameters must all stay exactly as they are.

The render method writes out its element tree by hand, and the repetition is easy to see once I compare the places that produce similar output. The three summary counts are each a span holding a bold number followed by a fixed phrase. They differ only in the number and the phrase, yet each one takes its own run of open, content and close calls.

The two tables repeat even more. Both open a div with class table-container, then a table with class data-table and data-sayfalama set to kapali, then a header, then a tbody. Both finish with the same three closing calls. Only the header markup differs, four columns for findings and five for manual corrections. If someone changes the class or the data attribute on one table and forgets the other, nothing fails; the two tables simply stop matching.

Three smaller pieces follow the same pattern. A div with class tk-soluk appears under the device name for the IP, under a correction marked Etkisiz, and under the creator for the time. The button with class btn btn-sm btn-secondary appears once per finding and once per correction that can be undone. The bracketed port is also built by the same conditional for the A end and for the B end of a link.

The real cost is in the closing calls. CloseElement takes no argument, so a run of three or more of them says nothing about what is being closed. In the findings table the end of a row closes the button, the cell and the row, and then the tbody, table and div close after the loop. Giving the repeated pieces one home each removes most of that counting from the long method.

The main design question is the sequence number. Blazor compares render trees by these numbers, and they are meant to be literals tied to a place in the source. A helper that took a starting number and computed offsets from it would work, but it goes against that guidance, and the framework's analyzer probably warns about it. I prefer helpers that return a RenderFragment. AddContent with a fragment opens a region of its own, so the helper can number its calls from 0 with plain literals, and the call site keeps one literal as well.

That suits the count, the muted line and the button, because each is complete in itself. The table is different, since rows have to go between its opening and its closing. I could pass the rows as a fragment too, but then both row loops would move into nested lambdas with another builder in scope, and a lot of row code would shift for no gain. An opening helper and a closing helper leave the loops where they are.

For the table pair, the call site opens a region before calling the opening helper and closes it after the closing helper. Inside that region the shell uses 0 to 6, and the rows carry on with the higher numbers they already have, starting at 31 in one table and 60 in the other. The numbers therefore still rise through the source order of each table. The region has to wrap the whole shell, so the three elements must be closed before CloseRegion is called.

The two header strings end in different amounts of whitespace before the tbody. It has no visual meaning inside a table, but I pass each string through whole instead of normalising it, because this work is not supposed to alter output even in small ways. The line break and spaces between the summary spans stay in the calling code for the same reason: whitespace between inline elements can show up as a gap.

The two button labels are added differently today: "Haritada göster" goes through AddMarkupContent and "Geri al" through AddContent. A shared button has to choose one. Markup content keeps the first label exactly as it is emitted now, and the second is plain ASCII with nothing to escape, so it comes out the same either way. The helper's comment should say that the label is a fixed text and not data, since markup content is not encoded. The muted line does carry data, the IP for example, so it keeps using AddContent.

Click handling must not shift. Today each handler is made with EventCallback.Factory.Create, with this component as the receiver and a lambda that captures the k or e of the current pass. I keep that creation in the loop and pass the finished callback to the button helper. The helper can then be static, the receiver is the same, and each row still reports its own device or its own entry. It also means no extra using for a delegate type.

For the link text, take a correction with AAd "sw1", APort "Gi0/1", an empty BAd, B "k:12" and an empty BPort. The present lines add "sw1", " [Gi0/1]", " — ", "kayıtlı olmayan komşu" and an empty string. The new lines add "sw1 [Gi0/1]", " — " and "kayıtlı olmayan komşu". Both read "sw1 [Gi0/1] — kayıtlı olmayan komşu". The only difference is that each end is one piece of text instead of two, so the empty piece for a missing port goes away. The fallback for an empty name stays in Ad, which the new helper calls.

For the summary, suppose three important findings fall on two devices and there is one suggestion and no manual correction. The present code shows 2, 1 and 0 with their phrases, because the first number counts distinct DugumId values. The new code passes the same three expressions to the shared helper and shows 2, 1 and 0 in the same order. The comment explaining why the first count differs stays beside that expression, because the rule belongs to the caller and not to the helper.

The conditions stay at the call sites too. The IP line still depends on a non-empty Ip, the inactive note on Etkisiz with its wording chosen by gizle, and the undo button on Yonetebilir. When that is false the cell is still opened and closed, so the column remains. The muted helper takes a string, which fits the IP and the two notes; Saat.Bicim probably returns a string as well, and the compiler will settle that. Nothing public moves, and TopolojiSekmesi, which opens this component by type, needs no change.

A test should pin the rendered markup rather than the frames, since regions do change the frame list without changing the page. One render with an important finding, a suggestion, a correction with a port on one end only, and an inactive hide covers every helper. It should check both tables' attributes and headers, the exact link text, and an empty last cell when Yonetebilir is false. Clicking the second row's button in each table should deliver the second row's DugumId or entry, because a capture mistake would show there first.

@@ -51,28 +51,13 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "topo-ozet");
-            builder.OpenElement(2, "span");
-            builder.OpenElement(3, "b");
             // Counts devices, not findings: three important findings on two devices show 2. The
             // suggestion count below counts findings one by one.
-            builder.AddContent(4, onemli.Select(k => k.DugumId).Distinct().Count());
-            builder.CloseElement();
-            builder.AddMarkupContent(5, " cihazda haritayı bozan sorun");
-            builder.CloseElement();
+            builder.AddContent(2, Sayac(onemli.Select(k => k.DugumId).Distinct().Count(), " cihazda haritayı bozan sorun"));
             builder.AddMarkupContent(6, "\n    ");
-            builder.OpenElement(7, "span");
-            builder.OpenElement(8, "b");
-            builder.AddContent(9, oneri.Count);
-            builder.CloseElement();
-            builder.AddMarkupContent(10, " iyileştirme önerisi");
-            builder.CloseElement();
+            builder.AddContent(7, Sayac(oneri.Count, " iyileştirme önerisi"));
             builder.AddMarkupContent(11, "\n    ");
-            builder.OpenElement(12, "span");
-            builder.OpenElement(13, "b");
-            builder.AddContent(14, Veri.Elle.Count);
-            builder.CloseElement();
-            builder.AddMarkupContent(15, " elle düzeltme");
-            builder.CloseElement();
+            builder.AddContent(12, Sayac(Veri.Elle.Count, " elle düzeltme"));
             builder.CloseElement();
 
             // An empty Kalite shows the "complete" message instead of either group, while the
@@ -104,13 +89,8 @@
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(23, "\n        ");
-                    builder.OpenElement(24, "div");
-                    builder.AddAttribute(25, "class", "table-container");
-                    builder.OpenElement(26, "table");
-                    builder.AddAttribute(27, "class", "data-table");
-                    builder.AddAttribute(28, "data-sayfalama", "kapali");
-                    builder.AddMarkupContent(29, "<thead><tr><th>Cihaz</th><th>Sorun</th><th>Ne yapmalı</th><th></th></tr></thead>\n                ");
-                    builder.OpenElement(30, "tbody");
+                    builder.OpenRegion(24);
+                    TabloAc(builder, "<thead><tr><th>Cihaz</th><th>Sorun</th><th>Ne yapmalı</th><th></th></tr></thead>\n                ");
                     foreach (var k in liste)
                     {
                         builder.OpenElement(31, "tr");
@@ -121,10 +101,7 @@
                         // The IP line under the device name appears only when Ip is non-empty.
                         if (k.Ip.Length > 0)
                         {
-                            builder.OpenElement(35, "div");
-                            builder.AddAttribute(36, "class", "tk-soluk");
-                            builder.AddContent(37, k.Ip);
-                            builder.CloseElement();
+                            builder.AddContent(35, Soluk(k.Ip));
                         }
                         builder.CloseElement();
                         builder.AddMarkupContent(38, "\n                            ");
@@ -138,19 +115,14 @@
                         builder.CloseElement();
                         builder.AddMarkupContent(45, "\n                            ");
                         builder.OpenElement(46, "td");
-                        builder.OpenElement(47, "button");
-                        builder.AddAttribute(48, "class", "btn btn-sm btn-secondary");
                         // The lambda captures this pass's k, because foreach variables are fresh
                         // per iteration, so each button reports its own row's device.
-                        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Goster.InvokeAsync(k.DugumId)));
-                        builder.AddMarkupContent(50, "Haritada göster");
-                        builder.CloseElement();
+                        builder.AddContent(47, Dugme("Haritada göster", EventCallback.Factory.Create<MouseEventArgs>(this, () => Goster.InvokeAsync(k.DugumId))));
                         builder.CloseElement();
                         builder.CloseElement();
                     }
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    TabloKapat(builder);
+                    builder.CloseRegion();
                 }
             }
 
@@ -162,13 +134,8 @@
             }
             else
             {
-                builder.OpenElement(53, "div");
-                builder.AddAttribute(54, "class", "table-container");
-                builder.OpenElement(55, "table");
-                builder.AddAttribute(56, "class", "data-table");
-                builder.AddAttribute(57, "data-sayfalama", "kapali");
-                builder.AddMarkupContent(58, "<thead><tr><th>Tür</th><th>Bağlantı</th><th>Açıklama</th><th>Ekleyen</th><th></th></tr></thead>\n            ");
-                builder.OpenElement(59, "tbody");
+                builder.OpenRegion(53);
+                TabloAc(builder, "<thead><tr><th>Tür</th><th>Bağlantı</th><th>Açıklama</th><th>Ekleyen</th><th></th></tr></thead>\n            ");
                 foreach (var e in Veri.Elle)
                 {
                     // Only a Tur of exactly "gizle" counts as a hidden link. Any other value,
@@ -185,20 +152,15 @@
                     builder.OpenElement(66, "td");
                     // Each end shows its name, or Ad's fallback when the name is empty, followed
                     // by its port in brackets when one is set, for example "sw1 [Gi0/1] — sw2".
-                    builder.AddContent(67, Ad(e.AAd, e.A));
-                    builder.AddContent(68, e.APort.Length > 0 ? " [" + e.APort + "]" : "");
+                    builder.AddContent(67, Uc(e.AAd, e.A, e.APort));
                     builder.AddMarkupContent(69, " — ");
-                    builder.AddContent(70, Ad(e.BAd, e.B));
-                    builder.AddContent(71, e.BPort.Length > 0 ? " [" + e.BPort + "]" : "");
+                    builder.AddContent(70, Uc(e.BAd, e.B, e.BPort));
                     // Entries marked Etkisiz stay listed with a note whose wording depends on the
                     // type. A hide gets one saying the scan no longer finds the link; an addition
                     // gets one saying an end is missing from the map.
                     if (e.Etkisiz)
                     {
-                        builder.OpenElement(72, "div");
-                        builder.AddAttribute(73, "class", "tk-soluk");
-                        builder.AddContent(74, gizle ? "Tarama bu bağlantıyı artık bulmuyor; kayıt gereksiz." : "Uçlardan biri haritada yok; çizilemiyor.");
-                        builder.CloseElement();
+                        builder.AddContent(72, Soluk(gizle ? "Tarama bu bağlantıyı artık bulmuyor; kayıt gereksiz." : "Uçlardan biri haritada yok; çizilemiyor."));
                     }
                     builder.CloseElement();
                     builder.AddMarkupContent(75, "\n                        ");
@@ -208,12 +170,9 @@
                     builder.AddMarkupContent(78, "\n                        ");
                     builder.OpenElement(79, "td");
                     builder.AddContent(80, e.Olusturan);
-                    builder.OpenElement(81, "div");
-                    builder.AddAttribute(82, "class", "tk-soluk");
                     // The creation time is shown under the creator's name, formatted through
                     // Saat.Bicim.
-                    builder.AddContent(83, Saat.Bicim(e.Olusturma));
-                    builder.CloseElement();
+                    builder.AddContent(81, Soluk(Saat.Bicim(e.Olusturma)));
                     builder.CloseElement();
                     builder.AddMarkupContent(84, "\n                        ");
                     builder.OpenElement(85, "td");
@@ -221,20 +180,15 @@
                     // on Yonetebilir.
                     if (Yonetebilir)
                     {
-                        builder.OpenElement(86, "button");
-                        builder.AddAttribute(87, "class", "btn btn-sm btn-secondary");
                         // Captures this pass's e, so undo sends the entry of the row that was
                         // clicked.
-                        builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ElleSil.InvokeAsync(e)));
-                        builder.AddContent(89, "Geri al");
-                        builder.CloseElement();
+                        builder.AddContent(86, Dugme("Geri al", EventCallback.Factory.Create<MouseEventArgs>(this, () => ElleSil.InvokeAsync(e))));
                     }
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                TabloKapat(builder);
+                builder.CloseRegion();
             }
 
             builder.AddMarkupContent(90, "<style>\n    .tk-baslik { font-size: .92rem; font-weight: 700; color: var(--text-primary); margin: 18px 0 8px; }\n    .tk-baslik small { font-weight: 400; color: var(--text-secondary); font-size: .78rem; margin-left: 8px; }\n    .tk-soluk { color: var(--text-secondary); font-size: .8rem; }\n    .tk-rozet { font-size: .72rem; font-weight: 700; padding: 1px 8px; border-radius: 999px; border: 1px solid var(--success-text); color: var(--success-text); white-space: nowrap; }\n    .tk-rozet.gizle { border-color: var(--warning-text); color: var(--warning-text); }\n</style>");
@@ -250,5 +204,73 @@
             ad.Length > 0 ? ad : id.StartsWith("b:") ? "bilinmeyen bölüm"
             : id.StartsWith("k:") ? "kayıtlı olmayan komşu" : "silinmiş cihaz";
 
+        /// <summary>
+        /// One end of a link: its label from Ad, then its port in brackets when one is set.
+        /// </summary>
+        private static string Uc(string ad, string id, string port) =>
+            Ad(ad, id) + (port.Length > 0 ? " [" + port + "]" : "");
+
+        /// <summary>
+        /// One summary entry: the number in bold, followed by its fixed phrase.
+        /// </summary>
+        private static RenderFragment Sayac(int sayi, string metin) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.OpenElement(1, "b");
+            builder.AddContent(2, sayi);
+            builder.CloseElement();
+            builder.AddMarkupContent(3, metin);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The muted secondary line shown under a cell's main text.
+        /// </summary>
+        private static RenderFragment Soluk(string metin) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tk-soluk");
+            builder.AddContent(2, metin);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The small button at the end of a row. The label is emitted as markup, so pass only
+        /// fixed text, never data.
+        /// </summary>
+        private static RenderFragment Dugme(string yazi, EventCallback<MouseEventArgs> tikla) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(2, "onclick", tikla);
+            builder.AddMarkupContent(3, yazi);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Opens the shell shared by both tables and leaves tbody open for the rows. Call it in a
+        /// region of its own, since its sequence numbers start at 0, and end with TabloKapat.
+        /// </summary>
+        private static void TabloAc(RenderTreeBuilder builder, string baslik)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "table-container");
+            builder.OpenElement(2, "table");
+            builder.AddAttribute(3, "class", "data-table");
+            builder.AddAttribute(4, "data-sayfalama", "kapali");
+            builder.AddMarkupContent(5, baslik);
+            builder.OpenElement(6, "tbody");
+        }
+
+        /// <summary>
+        /// Closes the tbody, table and div that TabloAc opened.
+        /// </summary>
+        private static void TabloKapat(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
     }
 }
